On the quick search page, a refresh after an authorization change behaves as if the user had typed: the list goes blank, half a second passes, and only then is the service asked again. Adding or removing a space at either end of the text also throws away good results and repeats the search. Refreshing should search at once and leave the current results up until the reply arrives, unless the user is no longer authorized. Changes in surrounding white space should not disturb results or a search under way, though they should still retry one that returned nothing usable.

The page has one way to start a search, and everything goes through it. OnSearchTextChanged clears _searchResults, bumps _searchGeneration, and restarts _searchTimer. RefreshSearch simply calls it with null and the current SearchText. So a refresh, which asks the same question again, is handled exactly like a new question. That is the root of both complaints: the method never asks whether the query actually differs from the one already answered.

For typing, clearing and waiting is right. The old results belong to other text, and the half-second pause keeps partial words from reaching the service. For a refresh neither reason holds. The text is complete, so there is no burst to wait out, and the rows on screen still answer the same text. Emptying the list takes away something usable and adds 0.5 seconds before the request even leaves.

The white space case comes from the same place. Suppose the text is "am", the counter is at 5, and the reply has filled the list. Typing a space makes the text "am ". Today the list empties, the counter goes to 6, and half a second later the service receives "am " with the space. If the reply for "am" were still on its way, the counter mismatch would discard it too. The user loses results for a keystroke that carries no meaning yet.

I want the page to remember which query its state belongs to. A _query field holds the latest text with the ends trimmed, and the list, the timer and any outstanding request are all understood to belong to it. With that in place, OnSearchTextChanged can compare before it destroys anything, and RefreshSearch can tell whether it is repeating a question or meeting a new one. Under the new lines, "am" followed by "am " compares equal, the counter stays at 5, the list stays, and a reply still in flight is accepted.

There is a trap in simply returning when the queries match. Someone typing "am b" may pause briefly around the space. If the space left a running timer alone, it could fire for "am" while the user is still typing, which sends a request the present code avoids. So when the timer is running, an equivalent change still restarts it. The interval keeps counting from the last keystroke, and only a query already sent is left undisturbed.

The other trap is a failed search. Today a null result adds nothing, and typing a space happens to ask again. If equal queries were always ignored, that accidental retry would disappear and the user would have to change the actual words. I keep it with a _queryFailed flag, set when the current query gets a null result and reset when a query is sent. While it is set, any text change goes down the full path of clear, bump and wait.

For the refresh itself, I considered keeping the call into OnSearchTextChanged and passing some hint to skip the clear. That would leave two meanings tangled in one method, and its signature is an override, so it is not mine to widen. It is clearer to let RefreshSearch bump the counter and call OnExecuteSearch directly. That method already stops the timer, rejects empty text and captures the generation, so a refresh gets the same stale-reply protection as a typed search.

RefreshSearch has two early exits. If the trimmed SearchText differs from _query, the page has not processed that text yet, and it goes through the typing path as before. If the timer is running, the query has not been sent, so it will already go out after the authorization change, and sending it immediately would only cut the debounce short. In that state the list is already empty, because the timer only starts after a clear.

Keeping old rows is only acceptable while the user is still authorized. The service reports authorization changes in both directions, probably including a sign-out, and rows obtained while signed in should not linger then. So RefreshSearch checks _service.IsAuthorized and clears at once when it is false. The query still goes out in that case, as it does today. Whether the service answers it is up to the service.

Because a refresh can now leave rows in place, the reply has to replace them instead of adding to them. Suppose the list holds three rows for "am" and a refresh brings four. Under the present lines the list drops to zero, waits, then shows four. Under the new lines the three stay until the reply, then the list is cleared and the four are added. Without that clear in the callback, the user would see seven. For a first search the list is already empty, so the extra clear changes nothing in its contents.

A null reply to a refresh also clears the list. The alternative is to keep the old rows, but then the page would show results the service has just failed to confirm. Clearing gives the same end state as today, an empty list with no executed event. Only replies of the current generation reach this code. A superseded one returns first, so a late failure cannot wipe the results of a newer query.

Some effects deserve a mention. Leading and trailing spaces no longer reach the service, and text made only of spaces counts as empty and sends nothing, where today it would be sent. A space that changes nothing also produces no executed event of its own. Since a null result publishes none today either, I doubt anything relies on one event per keystroke. Clearing in the callback assumes the service invokes it once per request, which is probably so but should be checked.

The selection is not carried across a refresh. The rows are replaced by new objects when the reply arrives, and I see no safe way here to match an old row with its successor without guessing at what identifies a result. What improves is that the selected row and its preview can stay usable while the request runs, instead of disappearing as soon as it starts. Several refreshes in quick succession would each send a request now, but the counter lets only the last one fill the list.

Tests with a fake service can pin this down. Changing "am" to "am " after a reply should leave the rows and send no second request, while doing so before the timer fires should delay the single request for "am". A refresh with results should send immediately, keep the rows until the callback, and then show only the new ones. A refresh without authorization should empty the list before the callback. A null reply followed by an added space should lead to one more request, and a reply overtaken by "ama" should still be ignored.

@@ -1,11 +1,13 @@
 /*
  * Drives the MultiTracks page of quick search. Each text change clears the results and restarts a
- * half-second timer; when the timer fires, the service is queried and its results are shown
- * through a collection view. A generation counter, bumped on every text change, lets a reply add
- * results only if no newer text change happened after the query was sent. Selecting a result feeds
+ * half-second timer, unless it only adds or removes white space at the ends; when the timer fires,
+ * the service is queried and its results are shown through a collection view. A generation
+ * counter, bumped on every new query and every refresh, lets a reply fill the list only if
+ * nothing newer was asked for after the query was sent. Selecting a result feeds
  * the preview view model, whose two commands either import the song or import it and link it to
  * the context's target. Which command is visible depends on the search context mode, and the page
- * searches again when the service reports an authorization change.
+ * searches again when the service reports an authorization change, keeping the old results on
+ * screen until the reply comes if the user is still authorized.
  */
 using Pro.Common.Components;
 using Pro.Common.Time;
@@ -33,10 +35,20 @@
         private readonly DispatcherTimer _searchTimer;
         private readonly ObservableCollection<MultiTracksSearchResult> _searchResults;
         /// <summary>
-        /// Incremented on each text change and captured when a query is sent; a mismatch when the
-        /// reply arrives marks the reply as stale.
+        /// Incremented on each new query and each refresh, and captured when a query is sent; a
+        /// mismatch when the reply arrives marks the reply as stale.
         /// </summary>
         private int _searchGeneration;
+        /// <summary>
+        /// The latest search text without white space at its ends. The results in the list, the
+        /// running timer and any outstanding request all belong to this query.
+        /// </summary>
+        private string _query = string.Empty;
+        /// <summary>
+        /// Set when the current query got a null result, so that the next text change asks again
+        /// even if the query stays the same.
+        /// </summary>
+        private bool _queryFailed;
 
         public override QuickSearchType SearchType => QuickSearchType.MultiTracks;
         public override IQuickSearchPreviewVM PreviewVM => _previewVM;
@@ -58,8 +70,8 @@
 
         public MultiTracksSearchPageVM(IMultiTracksSearchService service)
         {
-            // This is a half-second debounce: each text change restarts the interval, so a query
-            // goes out only after 0.5 s with no further change.
+            // This is a half-second debounce for typing: a new query goes out only after 0.5 s
+            // with no further text change. A refresh of the same query does not wait for it.
             _searchTimer = new DispatcherTimer { Interval = TimeSlice.FromSeconds(.5) };
             _searchResults = new ObservableCollection<MultiTracksSearchResult>();
             _service = service;
@@ -86,12 +98,31 @@
         }
 
         /// <summary>
-        /// Goes through the same path as a text change with the current text, so the results clear
-        /// and the debounce restarts.
+        /// Sends the current query again without the debounce. The results stay until the reply
+        /// replaces them, unless the user is no longer authorized.
         /// </summary>
         public override void RefreshSearch()
         {
-            OnSearchTextChanged(null, SearchText);
+            // Text that has not been processed yet is a new query, not a repeat.
+            if (NormalizeQuery(SearchText) != _query)
+            {
+                OnSearchTextChanged(null, SearchText);
+                return;
+            }
+
+            // A query still waiting for the timer has not been sent, so it needs no repeat.
+            if (_searchTimer.IsEnabled)
+            {
+                return;
+            }
+
+            if (!_service.IsAuthorized)
+            {
+                _searchResults.Clear();
+            }
+
+            _searchGeneration++;
+            OnExecuteSearch();
         }
 
         protected override void ContextUpdated()
@@ -105,54 +136,89 @@
 
         protected override void OnSearchTextChanged(string oldSearchText, string searchText)
         {
-            // The results clear immediately on each change, so the list stays empty during the
+            var query = NormalizeQuery(searchText);
+            if (query == _query && !_queryFailed)
+            {
+                // The user is still typing, so a waiting query waits on; one already sent stands.
+                if (_searchTimer.IsEnabled)
+                {
+                    RestartSearchTimer();
+                }
+                return;
+            }
+
+            // The results clear immediately on each new query, so the list stays empty during the
             // debounce delay.
+            _query = query;
             _searchResults.Clear();
             _searchGeneration++;
 
+            RestartSearchTimer();
+        }
+
+        private void OnExecuteSearch()
+        {
+            // Stopping here makes the timer fire once per burst of changes instead of repeating.
+            _searchTimer.Stop();
+
+            // Empty or blank text sends no query; the list was already cleared when the text changed.
+            if (_query.Length == 0)
+            {
+                return;
+            }
+
+            // Example: the text becomes "am" at generation 5 and that query is sent; typing "ama"
+            // moves the counter to 6 before the reply comes, so the reply for generation 5 is
+            // dropped.
+            var generation = _searchGeneration;
+            _queryFailed = false;
+            _service.Search(_query, result =>
+            {
+                // A reply for a superseded query changes nothing.
+                if (generation != _searchGeneration)
+                {
+                    return;
+                }
+
+                // A refresh leaves the old results in the list, so the reply has to replace them.
+                _searchResults.Clear();
+
+                // A null result leaves the list empty and publishes no executed event.
+                if (result == null)
+                {
+                    _queryFailed = true;
+                    return;
+                }
+
+                _searchResults.AddRange(result.Items);
+                PublishExecutedEvent();
+            });
+        }
+
+        protected override void OnSelectedItemChanged(object oldItem, object newItem)
+        {
+            // The cast expects items from this page's own results; a null item clears the preview.
+            _previewVM.ActiveSearchResult = (MultiTracksSearchResult)newItem;
+        }
+
+        protected override void OnItemOpened()
+        {
+            // Both import paths close the search right after handing the work to the service.
+            _service.Import((MultiTracksSearchResult)SelectedItem);
+            OnCloseSearch();
+        }
+
+        private void RestartSearchTimer()
+        {
             // Stop followed by Start resets the interval, so the wait counts from the latest
             // change.
             _searchTimer.Stop();
             _searchTimer.Start();
         }
 
-        private void OnExecuteSearch()
-        {
-            // Stopping here makes the timer fire once per burst of changes instead of repeating.
-            _searchTimer.Stop();
-
-            // Empty text sends no query; the list was already cleared when the text changed.
-            if (string.IsNullOrEmpty(SearchText))
-            {
-                return;
-            }
-
-            // Example: the text becomes "am" at generation 5 and that query is sent; typing "ama"
-            // moves the counter to 6 before the reply comes, so the reply for generation 5 is
-            // dropped.
-            var generation = _searchGeneration;
-            _service.Search(SearchText, result =>
-            {
-                // A null result, or one for a superseded query, adds nothing and publishes no executed event.
-                if (result != null && generation == _searchGeneration)
-                {
-                    _searchResults.AddRange(result.Items);
-                    PublishExecutedEvent();
-                }
-            });
-        }
-
-        protected override void OnSelectedItemChanged(object oldItem, object newItem)
-        {
-            // The cast expects items from this page's own results; a null item clears the preview.
-            _previewVM.ActiveSearchResult = (MultiTracksSearchResult)newItem;
-        }
-
-        protected override void OnItemOpened()
-        {
-            // Both import paths close the search right after handing the work to the service.
-            _service.Import((MultiTracksSearchResult)SelectedItem);
-            OnCloseSearch();
+        private static string NormalizeQuery(string searchText)
+        {
+            return searchText?.Trim() ?? string.Empty;
         }
 
         private void OnLinkToItemCommand()
